Real-time batches go wrong at the edges of the circular buffer. An append that first overflows a partly filled buffer leaves the unused slots empty in the middle of the data and drops more old points than it must. An insert batch more than one buffer length long can leave the buffer head negative. In Loop mode the points redrawn are not always the ones just written. Every batch should land in consecutive slots, drop only what no longer fits, keep the head in range and redraw what it wrote. The append that first overflows may redraw the whole plot in scroll mode.

The buffer has three pieces of arithmetic that must agree: where MapPointIndex puts the points of a batch, how far EndAddData turns BufferHead, and which points Loop mode redraws. They agree in the steady state, when the buffer is already full and the batch is small and does not cross the end. They drift apart at the edges, and I want all three to follow one rule.

The first edge is the append that tips a partly filled buffer over its limit. BeginAddData sets the full flag on overflow, so MapPointIndex takes the full branch for that same batch and uses r = point, counted from the head. That is right when every slot holds data, because the head is then the oldest point and the one to overwrite. It is wrong when there are still unused slots after the last point.

Take a size of 10 with 8 points, head 0, and an append of 4. The present lines write slots 0 to 3 and move the head to (0 + 4) % 10 = 4. Read from the head, the order is slots 4 to 7, then 8 and 9, which nobody has written, then the new points in 0 to 3. Four old points are gone although only two had to go, and there is a hole of two in the series.

What is missing is the number of slots still unused when the batch opens. I record that in BeginAddData as freeSlots, before the flag for the new batch can be mistaken for the old state: zero if the buffer is already full, otherwise the size less the existing points, never below zero. The append then starts that many slots before the head, counted round the circle. In the example it writes 8, 9, 0 and 1, and the head moves by 4 - 2 = 2. Slots 2 to 9 followed by 0 and 1 is a complete sequence.

I considered leaving MapPointIndex alone and making callers split the overflowing batch in two. That pushes the buffer's own bookkeeping onto every caller, and BeginAddData already accepts such a batch, so it should handle it. I also considered deriving the gap from pointsBeforeAdd wherever it is needed, but then the already-full case would depend on the point count always equalling the buffer size. Reading the flag once, up front, is safer.

The same shift belongs in DataOffset and in the call to ScrollPlotArea. Today both use AddedPoints, which equals the head movement. Once the head moves by 2 in the example, the surviving points also move by 2 positions, so the offset has to rise by 2 and not 4. I compute one signed shift, positive for an append and negative for an insert, and use it for the head, the offset and the scroll. In the steady state freeSlots is 0, so an append still shifts by the batch size, and an insert always does.

Scrolling by 2 has a consequence. The four new points occupy the two positions that scroll into view and the two that were blank before, and scrolling can only carry the blank ones along as blank. If the caller passes recalculateScale as false, nothing else would probably draw them. So that one append, in scroll mode, asks for the full redraw through scrollTo, including the scale recalculation. This is a visible difference for such a caller, but it happens only on the batch that still has free slots to fill, and a growing buffer with no axis scroll already leaves scrollTo true.

The second edge is a long insert. The present expression adds bufferSize once before taking the remainder, which keeps the sum non-negative only while the batch is no larger than the buffer, as its own comment says. With size 10, head 3 and 25 points inserted, it gives (3 + 10 - 25) % 10, which is -12 % 10, and C# returns -2. The head should be 8. A small WrapIndex helper takes the remainder first and adds the size if the result is negative, so any batch length ends in range. Rejecting long batches with an exception would be a new restriction, and long appends already wrap correctly.

I do not route the general index translations through that helper. DataValues calls GetBufferIndex and GetLogicalIndex directly, and changing what they return for unusual arguments is not needed here. With the head always in range after a rotation, their inputs are sound again.

The third edge is the redraw in Loop mode. The present loop starts at the old head for an append and simply increments the point. With size 10, a full buffer, head 8 and 4 points, it asks for points 8, 9, 10 and 11, while the data went to 8, 9, 0 and 1. InvalidatePoint may well do some wrapping of its own, which still has to be checked, but handing it the real slot is right in either case.

The start is also wrong before the buffer fills. When the X axis has a scroll and 4 points are followed by an append of 3, the head is still 0, so points 0, 1 and 2 are redrawn although the new ones sit at 4, 5 and 6. When recalculateScale is false, that path ends in Repaint with RepaintFlags.None, so the new points may not show. Here the start has to be pointsBeforeAdd, which also suits a chart with no buffer size, where nothing may be divided by zero or wrapped.

I move this into InvalidateBatch, run after the rotation. For a full append the first slot is the new head less the batch size, wrapped: with the new head at 2 and 4 points added that gives 8. For an insert it stays the new head. The loop returns to 0 at the end of a full buffer, and it visits at most bufferSize slots, since a longer batch writes some of them twice. The marker width calculation goes along unchanged.

Some behaviour I leave alone on purpose. An append to a buffer that is not full still counts back from the last point, so point 0 lands in the last slot. That differs from the full branch, but callers may depend on it. The insert side of MapPointIndex needs nothing: it counts back from the buffer end, so an overflowing insert already uses the free slots. One thing to confirm is that assigning dataValues.Points in BeginAddData does not clear the full flag; if it did, the batch would take the non-full branch as it does now.

Tests should pin the slots, the head and DataOffset for the 8 plus 4 append: 8, 9, 0, 1, then 2 and 2. A further append of 4 should start at slot 2 and raise both values by 4, as the steady state does now. The insert of 25 from head 3 should end at 8. For Loop mode, a fake ambient that records InvalidatePoint arguments should see 8, 9, 0, 1 from head 8, then 4, 5, 6 in the scrolled, unfilled case, and each slot once for a batch longer than the buffer.

@@ -389,6 +389,17 @@
     }
 
     /// <summary>
+    /// Brings any slot number, negative ones included, into the range 0 to bufferSize - 1. Example:
+    /// with size 10, -22 gives 8. Only valid when there is a buffer.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+      // C# % keeps the sign of the dividend, so a negative remainder is moved up by one buffer.
+      index %= bufferSize;
+      return index < 0 ? index + bufferSize : index;
+    }
+
+    /// <summary>
     /// Translates a point number into a storage slot. Without a buffer it only offsets the point by
     /// the count that existed before the current batch. Otherwise an append to a non-full buffer
     /// counts back from the last point, and an insert into a full buffer counts back from the
@@ -405,8 +416,11 @@
       point %= bufferSize;
       if ((Flags & ValueMode.Flag1) != 0)
       {
+        // r is counted from the head. In a full buffer the batch starts at the head, unless this is
+        // the batch that overflows it: then the free slots just before the head are used up first.
+        // Example: size 10, head 0, 2 free slots → points 0 to 3 go to slots 8, 9, 0 and 1.
         if (full)
-          r = point;
+          r = point + bufferSize - freeSlots;
         else
           r = dataValues.Points - point - 1;
       }
@@ -520,8 +534,14 @@
       {
         Flags = Flags |
           ((action == RealTimeAction.Append) ? ValueMode.Flag1 : ValueMode.Flag2);
-        // MapPointIndex uses this count when the buffer size is 0.
+        // MapPointIndex uses this count when the buffer size is 0, and InvalidateBatch uses it for
+        // an append while the buffer is not full.
         this.pointsBeforeAdd = dataValues.Points;
+        // The full flag still describes the buffer as the previous batch left it. A full buffer has
+        // no free slots; otherwise they are the ones after the last point. Example: size 10 with 8
+        // points gives 2.
+        bool alreadyFull = (Flags & ValueMode.Flag3) != 0;
+        this.freeSlots = alreadyFull ? 0 : Math.Max(0, bufferSize - pointsBeforeAdd);
         AddedPoints = points;
         points += pointsBeforeAdd;
         // Example: size 100 with 95 points plus 10 added gives 105, so the full flag is set and
@@ -542,6 +562,40 @@
       this.EndAddData(scrollLabels, scrollToEnd, true);
     }
 
+    /// <summary>
+    /// Redraws in place the slots written by the open batch, for Loop mode. It must run after the
+    /// head has been rotated and before AddedPoints is reset.
+    /// </summary>
+    private void InvalidateBatch(bool append, bool full, bool scrollLabels)
+    {
+      int scrollWidth = 0;
+      // With marker galleries, each invalidated strip is widened by the marker size plus the
+      // loop marker width, or by 1 if no loop marker exists.
+      if ((ambient.GlobalAttributes.typeProp & GalleryProp.Marker) != 0)
+      {
+        scrollWidth = ambient.GlobalAttributes.markerSize;
+        if (loopMarker != null) scrollWidth += loopMarker.Width;
+        else scrollWidth++;
+      }
+
+      // An insert starts at the new head. An append to a full buffer ends just before the new head,
+      // so it starts one batch earlier; otherwise it starts after the points that existed before.
+      int point = BufferHead;
+      if (append)
+        point = full ? WrapIndex(BufferHead - AddedPoints) : pointsBeforeAdd;
+
+      // A batch larger than the buffer writes some slots more than once, but each slot needs only
+      // one redraw.
+      int count = full ? Math.Min(AddedPoints, bufferSize) : AddedPoints;
+      for (int i = 0; i < count; i++)
+      {
+        ambient.InvalidatePoint(point, ambient.GlobalAttributes.typeProp, true, scrollLabels, scrollWidth);
+        point++;
+        // Example: size 10, starting at 8 with 4 points → 8, 9, 0, 1.
+        if (full && point == bufferSize) point = 0;
+      }
+    }
+
     public void EndAddData(bool scrollLabels, bool scrollToEnd, bool recalculateScale)
     {
       if ((Flags & (ValueMode.Flag1 | ValueMode.Flag2)) == 0)
@@ -550,16 +604,15 @@
       {
         bool full = (Flags & ValueMode.Flag3) != 0;
         bool append = (Flags & ValueMode.Flag1) != 0;
-        // The head value from before the rotation is kept because Loop mode starts invalidating an
-        // append from there.
-        int index = BufferHead;
+        // The number of positions the head moves: forward for an append, back for an insert.
+        int shift = 0;
         if (full)
         {
-          // An append moves the head forward and an insert moves it back. Adding bufferSize keeps
-          // the sum non-negative while AddedPoints ≤ bufferSize. Example: size 10, head 3, 4 added
-          // → append gives 7, insert gives (3 + 10 - 4) % 10 = 9.
-          if (!append) BufferHead = (index + bufferSize - AddedPoints) % bufferSize;
-          else BufferHead = (index + AddedPoints) % bufferSize;
+          // An append drops only the points that did not fit in the free slots. An insert always
+          // pushes the existing points along by the whole batch. Example: size 10, head 3, no free
+          // slots, 4 added → append gives 7, insert gives 9.
+          shift = append ? AddedPoints - freeSlots : -AddedPoints;
+          BufferHead = WrapIndex(BufferHead + shift);
         }
         // When this stays true, EndAddData always does a full invalidate with a scale
         // recalculation. When it is false, recalculateScale decides.
@@ -572,39 +625,19 @@
           scrollTo = false;
           if (mode == RealTimeMode.Loop)
           {
-            int scrollWidth = 0;
-            // With marker galleries, each invalidated strip is widened by the marker size plus the
-            // loop marker width, or by 1 if no loop marker exists.
-            if ((ambient.GlobalAttributes.typeProp & GalleryProp.Marker) != 0)
-            {
-              scrollWidth = ambient.GlobalAttributes.markerSize;
-              if (loopMarker != null) scrollWidth += loopMarker.Width;
-              else scrollWidth++;
-            }
-            // Loop mode redraws only the added points in place. It starts at the old head for an
-            // append and at the new head for an insert.
-            for (int point = append ? index : BufferHead, i = 0; i < AddedPoints; i++)
-            {
-              ambient.InvalidatePoint(point, ambient.GlobalAttributes.typeProp, true, scrollLabels, scrollWidth);
-              point++;
-            }
+            // Loop mode redraws only the added points in place.
+            this.InvalidateBatch(append, full, scrollLabels);
           }
           else if (full)
           {
-            if (append)
-            {
-              // An append raises DataOffset by the batch size and an insert lowers it, matching
-              // the scroll direction: positive for an append, negative for an insert.
-              DataOffset += AddedPoints;
-              // The plot area scrolls by the batch size, in the same direction as the DataOffset
-              // change.
-              ambient.ScrollPlotArea(AddedPoints, scrollLabels, false);
-            }
-            else
-            {
-              DataOffset -= AddedPoints;
-              ambient.ScrollPlotArea(-AddedPoints, scrollLabels, false);
-            }
+            // DataOffset and the plot area move together with the head: positive for an append,
+            // negative for an insert.
+            DataOffset += shift;
+            ambient.ScrollPlotArea(shift, scrollLabels, false);
+            // Points that went into free slots are not in the strip that scrolls into view, so the
+            // append that fills up the buffer needs a full redraw.
+            if (append && freeSlots > 0)
+              scrollTo = true;
 
             // Labels follow the data offset only when scrolling labels was requested; otherwise
             // LabelOffset keeps its previous value.
@@ -656,9 +689,10 @@
     private Line loopMarker;
     private RealTimeMode mode;
     /// <summary>
-    /// pointsBeforeAdd and addedPoints describe the open batch; EndAddData resets addedPoints to 0.
-    /// </summary>
-    private int pointsBeforeAdd, bufferHead, addedPoints;
+    /// pointsBeforeAdd, freeSlots and addedPoints describe the open batch; EndAddData resets
+    /// addedPoints to 0, and BeginAddData sets all three again.
+    /// </summary>
+    private int pointsBeforeAdd, freeSlots, bufferHead, addedPoints;
     private int dataOffset, labelOffset;
     private ValueMode flags;
     private bool fastScroll;
